HidMonitor spells out the handling of a newly found device twice, once for the scan of devices already connected and once for the arrival message, so a change to one can easily miss the other. The lookup of the HID class GUID is repeated as well, and the message handler tests the same raw hex codes twice over. Please have each of these rules stated in one place and make the message handling easier to follow. Events, their order, what the filter is given and the public members must all stay as they are.

The monitor learns about a device in two ways. One is the scan over interfaces that are already present, which reads a path name and handles it inside the loop. The other is the device change message, which carries a path name and is handled in WndProc. Once a path is in hand, both routes do the same work: ask Filter.Accept, store the result of CreateDevice in MyDevice, and raise the discovery event if that result is not null. The steps are written out in full each time.

That is the real weakness here. Nothing ties the two copies together, so a maintainer who changes what counts as a discovered device has to remember both. The copies already differ in their comments: the scan explains that MyDevice holds only the last device created, while the arrival case says nothing about it. The behaviour still agrees today, which makes this a good moment to join them, because no difference has to be settled first.

The second repetition is smaller. The scan and the registration each start from Guid.Empty and call Hid.HidD_GetHidGuid to fill it. The comments above those lines do not match either: one talks about an equivalent WinDDK function, although the very next statements call that function, and the other gives the actual GUID value. The scan and the registration must mean the same device class, so I want one source for it and I keep the more useful of the two comments.

The third is in the message handler. It compares msgType with 0x8000 and 0x8004, then copies msgType into a local called wParam, then switches on that copy using the same two literals again, each with its name in an inline comment. The default case can never be reached, because the outer condition lets only those two values through. The reader has to check all of that to find out that the code is a plain choice between arrival and removal.

My approach is a private DiscoverDevice method that takes a path name and owns the whole arrival rule: filter, create, remember, announce. The scan calls it with the path it has read, and the arrival branch calls it with the path from the message. I put the filter check inside the method and not at the call sites, because acceptance is part of what has to stay equal between the two routes. Leaving it outside would still leave half of the rule written twice.

Removal does not belong in that method. It creates no device and reports only the path, so it keeps its own Filter.Accept check and its own call to InvokeDeviceRemovedEvent. I could keep one shared filter check above both branches, as the present switch does, but then either the scan needs a separate check again or an arriving path is filtered twice. With arrival and removal as two branches, each path meets the filter exactly once.

Letter case is the detail most likely to go wrong. The scan gives the filter the path exactly as it was read, while the message handler lowercases the path before the filter sees it. It is tempting to tidy that by lowercasing inside the shared method, but this would change what the filter receives during the scan, and a filter may well compare case. So DiscoverDevice passes on whatever it is given. CreateDevice lowercases the path for the factory anyway, so the device itself is created from the same text on both routes.

Take a scanned path such as HID#VID_1234#A that the filter accepts. Under the present lines the filter is asked about HID#VID_1234#A, the factory receives hid#vid_1234#a, and one discovery event follows if a device comes back. Under the new lines the filter still sees the mixed-case text, the factory still sees the lowercase one, and the event is raised under the same null check. If the filter says no, MyDevice is left alone and nothing is raised, in both versions.

Now take messages while the monitor is running. With 0x8000 and the same path, the present code lowercases it, asks the filter about hid#vid_1234#a, enters the first case and raises the discovery event; the new code reaches the same calls through DiscoverDevice. With 0x8004 it asks the filter about the lowercase path and raises the removal event with that path, before and after. A code such as 0x0007 fails the outer condition in both versions, so neither branch is considered.

When CreateDevice returns null for an accepted path, MyDevice is overwritten with null and no event is raised. That is what both present copies do, and I keep the assignment ahead of the null check so that it stays true. Using a local variable and storing only successful results would look neater, but it would alter what the property holds afterwards, and that is a separate question from removing the repetition.

The scan frees its unmanaged buffer after the filter and the subscribers have run, with no finally around it. An exception from either therefore skips the release, and that remains so when the work moves into a called method. I leave that alone on purpose: it concerns the lifetime of the buffer and not the repeated rule, and mixing it in would make a change that is meant to preserve behaviour harder to review. The position of the call relative to the release does not move.

For the codes I use three private constants with the usual Windows names: WM_DEVICECHANGE, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. They take over the names that today live only in comments, and their values are the same literals. The SetupDi class may be a natural home for them, since the scan and the registration already take other constants from there, but keeping them private to their only reader avoids touching the interop layer. For the GUID, a small static method that asks Windows on each call is enough; caching it would gain little and add state.

Nothing changes for the rest of the program. The device manager constructs the monitor with a filter, subscribes to both events, and calls Start and Stop, and none of those members is altered. The new methods and constants are private. The comments about MyDevice and about removal reporting only the lowercased path remain accurate, so they move along with the code they describe. The remark about the WinDDK function goes away, since the single lookup makes it pointless.

A test should pin the equality of the two routes and the one intended difference between them. A filter that records its arguments and rejects everything needs no real device: sending an arrival and a removal message should show one lowercase path for each and no events. With an accepting filter, a removal should raise exactly one removal event carrying the lowercase path. The scan depends on attached hardware, so there I would check by hand that each accepted device is announced once and that the filter still receives the path in its original case.

@@ -12,6 +12,11 @@
     public sealed class HidMonitor : NativeWindow
     {
         #region Members
+        // Windows message and event codes handled by WndProc.
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         nint _deviceNotificationHandle;
         bool _running;
         IDeviceFilter _filter;
@@ -138,9 +143,7 @@
 
         private void FindCurrentlyConnectedDevices()
         {
-            // equivalent function to HidD_GetHidGuid() from WinDDK
-            var hidGuid = Guid.Empty;
-            Hid.HidD_GetHidGuid(ref hidGuid);
+            var hidGuid = GetHidGuid();
 
             var deviceInterfaceData = new SetupDi.SP_DEVICE_INTERFACE_DATA();
             deviceInterfaceData.cbSize = Marshal.SizeOf(deviceInterfaceData);
@@ -179,22 +182,41 @@
                 {
                     // The device path starts right after the 4-byte cbSize field.
                     string pathName = Marshal.PtrToStringUni(new IntPtr(functionClassDeviceData.ToInt64() + Marshal.SizeOf(typeof(int))));
-                    if (Filter.Accept(pathName))
-                    {
-                        // MyDevice holds only the last device created, so each match replaces the
-                        // previous one.
-                        MyDevice = CreateDevice(pathName);
-
-                        // new device, issue event
-                        if (MyDevice != null)
-                            InvokeDeviceDiscoveredEvent(new DeviceEventArgs(MyDevice));
-                    }
+                    DiscoverDevice(pathName);
                 }
                 // Freed on every iteration, whether or not the detail call succeeded.
                 Marshal.FreeHGlobal(functionClassDeviceData);
             }
 
             int winStatus = SetupDi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+        }
+
+        private static Guid GetHidGuid()
+        {
+            // value of our GUID (Windows defined)
+            // {4D1E55B2-F16F-11CF-88CB-001111000030}
+            var hidGuid = Guid.Empty;
+            Hid.HidD_GetHidGuid(ref hidGuid);
+            return hidGuid;
+        }
+
+        /// <summary>
+        /// Creates and announces the device at the given path, if the filter accepts it.
+        /// Shared by the initial scan and the arrival message.
+        /// </summary>
+        /// <param name="pathName">Device path, given to the filter without changing its case.</param>
+        private void DiscoverDevice(string pathName)
+        {
+            if (!Filter.Accept(pathName))
+                return;
+
+            // MyDevice holds only the last device created, so each match replaces the
+            // previous one.
+            MyDevice = CreateDevice(pathName);
+
+            // new device, issue event
+            if (MyDevice != null)
+                InvokeDeviceDiscoveredEvent(new DeviceEventArgs(MyDevice));
         }
 
         private Device CreateDevice(string pathName)
@@ -245,11 +267,7 @@
             devBroadcastDeviceInterface.dbcc_devicetype = SetupDi.DBT_DEVTYP_DEVICEINTERFACE;
             devBroadcastDeviceInterface.dbcc_reserved = 0;
 
-            // value of our GUID (Windows defined)
-            // {4D1E55B2-F16F-11CF-88CB-001111000030}
-            var hidGuid = Guid.Empty;
-            Hid.HidD_GetHidGuid(ref hidGuid);
-            devBroadcastDeviceInterface.dbcc_classguid = hidGuid;
+            devBroadcastDeviceInterface.dbcc_classguid = GetHidGuid();
 
             IntPtr dbcc = Marshal.AllocHGlobal(devBroadcastDeviceInterfaceSize);
             // The notification filter is copied to unmanaged memory for the call and freed right
@@ -274,8 +292,7 @@
         /// <param name="m">Windows Message to process.</param>
         protected override void WndProc(ref Message m)
         {
-            // WM_DEVICECHANGE
-            if (m.Msg == 0x0219)
+            if (m.Msg == WM_DEVICECHANGE)
             {
                 // Device messages arriving before Start or after Stop are ignored, though they
                 // still go to base.WndProc.
@@ -283,7 +300,7 @@
                 {
                     int msgType = m.WParam.ToInt32();
 
-                    if (msgType == /*DBT_DEVICEARRIVAL */ 0x8000 || msgType == /*DBT_DEVICEREMOVECOMPLETE*/ 0x8004)
+                    if (msgType == DBT_DEVICEARRIVAL || msgType == DBT_DEVICEREMOVECOMPLETE)
                     {
                         // add or remove device from our list
                         string senderPathName = GetSenderPathName(m);
@@ -294,30 +311,15 @@
 
                         senderPathName = senderPathName.ToLower();
 
-                        if (Filter.Accept(senderPathName))
+                        if (msgType == DBT_DEVICEARRIVAL)
                         {
-                            int wParam = msgType;
-
-                            switch (wParam)
-                            {
-                                case /*DBT_DEVICEARRIVAL*/ 0x8000:
-                                    MyDevice = CreateDevice(senderPathName);
-
-                                    // new device, issue event
-                                    if (MyDevice != null)
-                                        InvokeDeviceDiscoveredEvent(new DeviceEventArgs(MyDevice));
-
-                                    break;
-
-                                case /*DBT_DEVICEREMOVECOMPLETE*/ 0x8004:
-                                    // Removal reports only the lowercased path, because no device
-                                    // object is created for it.
-                                    InvokeDeviceRemovedEvent(new DeviceEventArgs(senderPathName));
-                                    break;
-
-                                default:
-                                    break;
-                            }
+                            DiscoverDevice(senderPathName);
+                        }
+                        else if (Filter.Accept(senderPathName))
+                        {
+                            // Removal reports only the lowercased path, because no device
+                            // object is created for it.
+                            InvokeDeviceRemovedEvent(new DeviceEventArgs(senderPathName));
                         }
                     }
                 }
